The feedback mail that opens for a low rating only says which star count was pressed. That leaves nothing to act on: there is no way to tell which build the player had, or what device and system it ran on. Each dialog should be able to opt in, from the inspector, to adding the app version, device model, operating system and system language to the mail body, below the existing rating line. Dialogs that don't opt in, including ones created from code, must keep sending exactly the mail they send today.

When `RateAsButton` gets a rating under 4, it opens a `mailto:` URL. The URL joins the address from `GetEmail()`, the product name as subject, and a body of "I rate this game at " plus the number. The only information the mail carries is that number. A one- or two-star mail says nothing about the build version or the hardware, and those details usually decide whether a low rating can be followed up at all.

I want this to be a per-dialog option that defaults to off. Dialogs are also created at runtime with `AddComponent<RateAs>()`, with only the star arrays filled in. Those must keep getting the same body text. A public bool field, `includeDeviceInfo`, does the job: it shows in the inspector like `starsOn` and `starsOff`, and in code its default of false leaves the current behaviour untouched. I don't want a separate component or a global setting. The mail is put together here and nowhere else, so the option belongs beside it.

Building the body moves into a small method, `GetFeedbackBody(int n)`. It returns the original "I rate this game at " + n string unchanged when the option is off. When it is on, it appends a blank line and then the details. I don't want to thread all of that through the one-line `OpenURL` call. A method also gives a test a seam: the body can be checked without opening a URL.

Escaping needs care. The current body is placed into the query string raw, spaces and all, and mail clients put up with that. The new details hold colons, newlines and whatever the device model or OS string contains, such as parentheses or slashes, and any of these could break the query or clip the body. So I escape only the appended details, with `System.Uri.EscapeDataString`. It turns spaces into %20 rather than '+', which is what mailto bodies expect. It also turns the '\n' separators into %0A. The blank line between the rating and the details is written directly as "%0A%0A". I leave the rating line unescaped on purpose, so the text sent with the option off stays byte-for-byte the same. I spell out the `System.` prefix rather than importing `System`. That keeps `UnityEngine` names like `Random` or `Object` from becoming ambiguous if they appear later.

Take an example with n = 2 and a product called "Space Run". With the option off, the URL today and afterwards is "mailto:" + address + "?subject=Space Run&body=I rate this game at 2". With the option on, the body becomes "I rate this game at 2%0A%0AApp%20version%3A%20" followed by the escaped version, then "%0ADevice%3A%20" and the escaped model, and so on for OS and language. The mail client then shows the rating line, one empty line, and four labelled lines.

Nothing else in `RateAsButton` changes. Ratings of 4 and 5 still go to the market page. The separate web-store branch for the one exact company name is untouched, since it never builds a mail. The star toggling loops stay as they are. The comment above the branch says the mail has "the rating in its body", and it needs a clause about the optional details. The file header describes the dialog as opening a feedback mail, and it should mention the option too. `GetEmail()` is still called in the same place. The cached `email` field is left alone, because changing which of the two the URL uses is a separate matter.

Edge cases: `SystemInfo.deviceModel` and `SystemInfo.operatingSystem` may contain characters outside ASCII, and `EscapeDataString` encodes those as UTF-8 percent sequences, which mail clients decode. `Application.systemLanguage` is an enum, so it goes in as its name, for example "English". `Application.version` may be empty if no version is set. The line then just reads "App version: " with nothing after it, which is harmless. The strings are short, so the length limit of `EscapeDataString` is nowhere near.

A test should check three things. With the default, `GetFeedbackBody(3)` returns exactly "I rate this game at 3". With the option on, the result starts with that same line followed by "%0A%0A". The escaped remainder must contain no raw space, colon or newline.

@@ -1,7 +1,8 @@
 /*
  * Drives a five-star rating dialog: pressing a star lights that many stars and opens either a
  * feedback mail or a store page, and disabling the dialog turns all stars off again. The feedback
- * address is looked up from the application's company name.
+ * address is looked up from the application's company name. Feedback mails can optionally carry
+ * the app version and device details below the rating line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 {
     public GameObject[] starsOn;
     public GameObject[] starsOff;
+
+    // When set, feedback mails also carry the app version, device model, operating system and
+    // system language, so low ratings can be matched to the build and hardware they came from.
+    // Off by default, which keeps the mail body to the rating line alone.
+    public bool includeDeviceInfo = false;
 
     string email="publisher08@feedback.example";
 
@@ -97,6 +103,26 @@
     }
 
     /// <summary>
+    /// Builds the mail body for a rating of n, ready to go into a mailto URL. The rating line is
+    /// sent as it always was; when includeDeviceInfo is set, escaped device details follow after
+    /// a blank line.
+    /// </summary>
+    string GetFeedbackBody(int n)
+    {
+        string body = "I rate this game at " + n;
+        if (!includeDeviceInfo)
+        {
+            return body;
+        }
+
+        string details = "App version: " + Application.version
+            + "\nDevice: " + SystemInfo.deviceModel
+            + "\nOS: " + SystemInfo.operatingSystem
+            + "\nLanguage: " + Application.systemLanguage;
+        return body + "%0A%0A" + System.Uri.EscapeDataString(details);
+    }
+
+    /// <summary>
     /// Stars below n light and the rest go dark, so n must be 0 to 5; for n = 3, stars 0–2 light
     /// and 3–4 go dark.
     /// </summary>
@@ -113,13 +139,13 @@
             starsOff[i].SetActive(true);
         }
         // One exact, case-sensitive company name always opens a web store link; otherwise ratings
-        // under 4 open a mail with the rating in its body, and 4 or 5 open the market page for
-        // this bundle.
+        // under 4 open a mail with the rating in its body (followed by app and device details when
+        // includeDeviceInfo is set), and 4 or 5 open the market page for this bundle.
         if (Application.companyName != "ValnoNix")
         {
             if (n < 4)
             {
-                Application.OpenURL("mailto:" + GetEmail() + "?subject=" + Application.productName + "&body=I rate this game at " + n);
+                Application.OpenURL("mailto:" + GetEmail() + "?subject=" + Application.productName + "&body=" + GetFeedbackBody(n));
             }
             else
             {
